When label templates are moved into the database, a template is renamed only if its name already exists among stored templates. Names within the same batch are never compared. A custom template that shares its name with a default template, or two custom templates with the same name, are inserted under identical names. The "_Custom" postfix is also never checked, so it can land on a name that is already taken. After the conversion, every converted template should have a distinct name, both against the database and within the batch (ignoring case), so users can tell them apart and inserts cannot collide.

ConvertLabelTemplates builds all entities before anything is written. DoConversion's own comment points this out: the name-clash check inside only sees templates already stored. Each template is checked once with labelTemplateDbAccess.GetLabelTemplateByName on its original name. If that returns something, "_" + Resources.Custom is appended, and the result is never checked again.

That leaves two gaps. The first comes from how DoConversion merges the files: custom entries are appended to the same Templates list as the defaults file's entries. A custom template is very often a copy of a default one with the same name. If that name is not yet in the database, both entities go out with the same name. The second gap is that the renamed "Name_Custom" can itself already exist, either stored from an earlier custom copy or produced twice in the same batch. AddLabelTemplate is called once per entity. If the database rejects a duplicate name, the loop stops partway, earlier entries stay stored, and the source files are not renamed. If it does not reject them, users end up with indistinguishable templates in the picker.

Here is a concrete case. The defaults file holds "Foo" and the custom file also holds "Foo", and the database has no "Foo". Today both entities are named "Foo". If the database already has "Foo", both become "Foo_Custom". I want the first case to give "Foo" and "Foo_Custom". I want the second to give "Foo_Custom" and "Foo_Custom_2".

I track the names handed out during the batch in a HashSet created before the loop. A name counts as taken if it is in that set or the database lookup finds it. If the original name is free, it is kept unchanged. That is the common path, and it behaves exactly as today. If it is taken, the existing "_" + Resources.Custom postfix is tried first, so the only rename callers could see today comes out the same as long as that name is free. Only when the postfixed name is also taken does a running number go on the end, starting at 2. Each chosen name is added to the set before moving on. The name logic goes into a small helper next to ConvertLabelTemplates so the loop body stays readable, with a second tiny helper for the "is it taken" question.

I considered inserting each entity immediately after converting it, so the database lookup would see earlier batch entries. That would break the current split where conversion returns null to mean "nothing to do", and it would interleave inserts with the skip logic. It would also still depend on how GetLabelTemplateByName treats case. Keeping the batch set in memory leaves DoConversion's flow as it is: convert everything, insert everything, then back up the files.

For the batch set I use StringComparer.InvariantCultureIgnoreCase, which is the same comparison the method already uses to skip the three built-in names. Two batch entries differing only in case, such as "Foo" and "foo", will now count as a clash, and the second gets the postfix. That is deliberate: such names are indistinguishable to users and likely clash under a case-insensitive database collation. Whether GetLabelTemplateByName itself ignores case still has to be checked. Either way, the database side behaves as before. The loop always ends because each iteration tries a new numbered name, and the batch is finite.

Nothing else changes. The built-in names are still skipped before any naming happens. IDs, categories, XML and the designer path are untouched. The comment in DoConversion about the clash check only seeing stored templates becomes false, so I reword it. The comment above the rename in the loop gets the same correction.

A test along the lines of the existing SystemUpdateTests setup should feed a defaults file and a custom file that both contain the same non-built-in name. With an empty database, it should assert that the added entities are named "Foo" and "Foo_Custom". A second case should pre-seed the database with "Foo" and expect "Foo_Custom" and "Foo_Custom_2". A third should check that a template whose name is free keeps it unchanged.

@@ -85,8 +85,9 @@
                     }
                 }
             }
-            // Conversion finishes completely before any database insert, so the name-clash check
-            // inside only sees templates already stored.
+            // Conversion finishes completely before any database insert; the name-clash check
+            // inside therefore compares against stored templates and against names already
+            // taken earlier in this batch.
             var convertedLabelTemplates = ConvertLabelTemplates(labelTemplateDbAccess, labelTemplates);
             if (convertedLabelTemplates == null)
             {
@@ -121,6 +122,9 @@
             }
 
             List<LabelTemplateEntity> convertedLabelTemplates = new List<LabelTemplateEntity>();
+            // Names handed out in this batch; they are not yet in the database, so the database
+            // lookup alone would not see them.
+            HashSet<string> batchNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             foreach (var labelTemplate in labelTemplates.Templates)
             {
                 // The three built-in names are compared ignoring case and are never copied into
@@ -144,14 +148,44 @@
                     LabelTemplateXml = GenericXmlClassSerializer<List<LabelContentType>>.SaveXmlToString(labelTemplate.Labels),
                     LabelDesignerFilepath = "*FileSystem*\\LabelResources\\BaseLabelTemplate.html"
                 };
-                // append postfix (CustomAppendix) if we already have a label with this name...
-                if (labelTemplateDbAccess.GetLabelTemplateByName(convertedLabelTemplate.Name) != null)
-                {
-                    convertedLabelTemplate.Name = convertedLabelTemplate.Name + "_" + Resources.Custom;
-                }
+                // append postfix (CustomAppendix) if we already have a label with this name,
+                // either stored or earlier in this batch...
+                convertedLabelTemplate.Name = GetUniqueTemplateName(labelTemplateDbAccess, convertedLabelTemplate.Name, batchNames);
+                batchNames.Add(convertedLabelTemplate.Name);
                 convertedLabelTemplates.Add(convertedLabelTemplate);
             }
             return convertedLabelTemplates;
+        }
+
+        /// <summary>
+        /// Returns the given name, or the name with the custom postfix if it is already taken in the
+        /// database or in the current batch. Should the postfixed name be taken too, a running
+        /// number is appended until a free name is found.
+        /// </summary>
+        private static string GetUniqueTemplateName(IDbLabelTemplate labelTemplateDbAccess, string name, HashSet<string> batchNames)
+        {
+            if (!IsTemplateNameTaken(labelTemplateDbAccess, name, batchNames))
+            {
+                return name;
+            }
+
+            string customName = name + "_" + Resources.Custom;
+            string candidate = customName;
+            int counter = 2;
+            while (IsTemplateNameTaken(labelTemplateDbAccess, candidate, batchNames))
+            {
+                candidate = customName + "_" + counter;
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns true, if the name is already used in this batch or stored in the database.
+        /// </summary>
+        private static bool IsTemplateNameTaken(IDbLabelTemplate labelTemplateDbAccess, string name, HashSet<string> batchNames)
+        {
+            return batchNames.Contains(name) || labelTemplateDbAccess.GetLabelTemplateByName(name) != null;
         }
 
         /// <summary>
